The restart tests leave gaps around save replacement. The old-version test expects the high score to read back as 0, but no test shows that a high score survives an ordinary restart. That 0 proves nothing if high scores are never persisted at all. Neither discard test checks what happens after the fresh save is loaded: progress earned on it should be kept by the next boot. The suite should pin down high-score persistence, and it should cover progress made after an old-version save or a foreign-type save has been replaced.

The boot tests model a restart as a second `Play.Boot` with the same prefs string after the "quit" command. `ProgressAndSettingsAreReadBackByANewBoot` is the only positive persistence test. It adds 120 currency, sets `musicVolume` to 0.25f, runs "wait 11" and "quit", and then reads both values back. The two discard tests go the other way. One marks the in-memory save as version 14, and the other puts an `OtherSave` under "savedGame1". Both then expect the next boot to start from zero.

The first weakness is in the old-version test. It calls `SetHighScore(5)` and asserts `GetHighScore()` is 0 after the restart. Its currency assertion is meaningful, because the positive test shows that 120 currency survives a normal restart, so a 0 there really means the save was thrown away. Nothing shows the same for the high score. If high scores were never written, or never read back, the old-version test would still pass on that line. I want the positive test to set a high score as well and assert it returns. Then the 0 in the discard test actually means the stored value was discarded.

The second gap is what comes after a discard. Both discard tests stop at the boot that loads the fresh save. They check that the bad data is gone, but not that the game keeps working with persistence afterwards. One plausible failure is a loader that drops the bad save but keeps meeting it on every boot, because the fresh save never replaces the stored entry. That would look like a correct discard each time while silently losing all new progress. A player would see their coins vanish after every restart.

I could extend the two existing discard tests with a third boot. I prefer two separate facts, so that each test keeps one clear claim. The existing tests say "the bad save is not used". The new ones say "progress earned after the replacement is kept". If the second claim breaks, the failing test name says so directly, and the first claim still reports on its own.

For the old-version follow-up, the setup mirrors the existing test: the private `savedGame` field is read by reflection, `version` is set to 14, and it is written through `SetHighScore(5)` and "quit". On the next boot the save is replaced. That run adds 25 currency and a high score of 9, then runs "wait 11" and "quit" in the same sequence the positive test uses, since that is the established way to reach a restart with data kept. The third boot should read 25 and 9. Today nothing covers that path. Under the new test, a loader that keeps rejecting the stale entry would read 0 and fail, where the intended behaviour gives 25.

For the foreign-type follow-up, I store an `OtherSave` under "savedGame1", quit, boot, add 15 currency, wait and quit, then boot again. The static `made` flag carries over between tests, as the existing test notes, so I reset it immediately before the final boot. `Assert.False(OtherSave.made)` then still pins that the loader never builds the foreign object, whether or not it is still stored. The currency of 15 is the real evidence that the fresh save now sits under the key. This test uses no reflection, so it needs no new imports. `PlayerPrefsSerializer.Save` and `OtherSave` are already used in exactly this way.

The positive test change is small. I add `SetHighScore(40)` next to `AddCurrency(120)` and assert `GetHighScore()` equals 40 after the restart. It runs through the same wait and quit as before, and no existing assertion is loosened or dropped. The values 40, 25, 9 and 15 are chosen to differ from each other and from the numbers in the discard tests, so a value leaking in from the wrong save cannot pass by coincidence.

The header comment summarises what the tests do, so it needs one more sentence. It should say that, after a discard, a further restart checks that the fresh save keeps new progress. Nothing else in the class changes: `OtherSave` keeps its shape and the existing facts keep their names and checks.

@@ -2,7 +2,9 @@
  * Checks booting and restarts. Play.Boot takes a prefs string, and booting again with the same
  * string after the "quit" command stands for restarting the game with its stored data. The first
  * test checks the state right after boot. The others change progress or settings, or tamper with
- * the stored save, then read what the next boot loads. The old-version test reaches the private
+ * the stored save, then read what the next boot loads. Where a save is discarded, a follow-up test
+ * restarts once more to check that progress made on the fresh save is kept. The old-version tests
+ * reach the private
  * savedGame field by reflection, and OtherSave records through a static flag whether the loader
  * ever built it.
  */
@@ -39,6 +41,9 @@
         string prefs = Play.NewPrefs();
         Play.Boot(prefs);
         GameSaveManager.instance.AddCurrency(120);
+        // The old-version test expects a high score of 0 after a discard; that only means
+        // something if a kept save returns its high score.
+        GameSaveManager.instance.SetHighScore(40);
         NewGameSaveManager.instance.musicVolume = 0.25f;
         Game.Run("wait 11");
         Game.Run("quit");
@@ -46,6 +51,7 @@
         // Reusing the same prefs string is what makes this a restart rather than a fresh install.
         Play.Boot(prefs);
         Assert.Equal(120, GameSaveManager.instance.GetCurrency());
+        Assert.Equal(40, GameSaveManager.instance.GetHighScore());
         Assert.Equal(0.25f, NewGameSaveManager.instance.musicVolume);
     }
 
@@ -67,6 +73,29 @@
         Play.Boot(prefs);
         Assert.Equal(0, GameSaveManager.instance.GetCurrency());
         Assert.Equal(0, GameSaveManager.instance.GetHighScore());
+    }
+
+    [Fact]
+    public void ProgressMadeAfterAnOldSaveIsReplacedSurvivesTheNextRestart()
+    {
+        string prefs = Play.NewPrefs();
+        Play.Boot(prefs);
+        FieldInfo field = typeof(GameSaveManager).GetField("savedGame", BindingFlags.NonPublic | BindingFlags.Instance);
+        object saved = field.GetValue(GameSaveManager.instance);
+        saved.GetType().GetField("version").SetValue(saved, 14);
+        GameSaveManager.instance.SetHighScore(5);
+        Game.Run("quit");
+
+        // This boot discards the old save; what is earned now has to land in the fresh one.
+        Play.Boot(prefs);
+        GameSaveManager.instance.AddCurrency(25);
+        GameSaveManager.instance.SetHighScore(9);
+        Game.Run("wait 11");
+        Game.Run("quit");
+
+        Play.Boot(prefs);
+        Assert.Equal(25, GameSaveManager.instance.GetCurrency());
+        Assert.Equal(9, GameSaveManager.instance.GetHighScore());
     }
 
     /// <summary>Another program's save: it notes whether the formatter made it.</summary>
@@ -103,4 +132,25 @@
         Assert.False(OtherSave.made);
         Assert.Equal(0, GameSaveManager.instance.GetCurrency());
     }
+
+    [Fact]
+    public void TheFreshSaveReplacesAForeignOneAndKeepsNewProgress()
+    {
+        string prefs = Play.NewPrefs();
+        Play.Boot(prefs);
+        PlayerPrefsSerializer.Save("savedGame1", new OtherSave());
+        Game.Run("quit");
+
+        Play.Boot(prefs);
+        GameSaveManager.instance.AddCurrency(15);
+        Game.Run("wait 11");
+        Game.Run("quit");
+
+        // The loader must still never build the foreign object, and the currency shows that the
+        // fresh save, not the foreign entry, is what this boot reads.
+        OtherSave.made = false;
+        Play.Boot(prefs);
+        Assert.False(OtherSave.made);
+        Assert.Equal(15, GameSaveManager.instance.GetCurrency());
+    }
 }
